The median and MAD noise that the STORI reader reports for each ion is taken over every point of the ion's section, including the peak itself. In a short section with a strong, wide peak, the apex and its flanks push both values up and the ion looks noisier than it is.

Let users choose how many points on each side of the apex to leave out, for both payload formats and also when heights are not requested. Reject negative values. If nothing would remain, use the whole section. By default, results must stay as they are today.

The reader gives each ion two noise figures, a median and a MAD, both computed from the magnitudes in that ion's own section. In the FlatBuffer path the loop fills `mags[i]` from every element of `sections[i]`, and the existing comment says outright that this includes the peak itself. The packed path does the same with a local `mags` array. Neither has any notion of where the peak sits, although the section exists precisely because there is a peak in it.

The median tolerates a few outliers, which is why this works reasonably well on long sections. It stops being harmless when the peak takes up a noticeable share of the points. Every flank point above the true noise level shifts the middle of the sorted list upwards, and the MAD follows, because the deviations are measured from that shifted median.

A small section shows it. Take magnitudes 2, 3, 9, 40, 8, 4, 1 with the apex at index 3. Today the sorted values are 1, 2, 3, 4, 8, 9, 40, so the median is 4. The deviations are 2, 1, 5, 36, 4, 0, 3, and their median is 3. The reported noise is therefore 4 with a MAD of 3, although the points away from the peak never exceed 4.

If one point on each side of the apex is left out, 9, 40 and 8 disappear and 2, 3, 4, 1 remain. The median becomes 2.5, the deviations are 0.5, 0.5, 1.5 and 1.5, and the MAD is 1. That is a much fairer description of the baseline, and it is the behaviour I want to offer.

It has to be a choice and not a new rule. Noise values probably feed thresholds further along, and people have likely tuned those against the present numbers. So I add an integer setting, `NoiseApexExclusion`, next to `IncludeMedianMadNoise` in `Parameters`, with a default of 0. At 0 the exclusion test is bypassed and every magnitude goes into the list, so the example above still yields 4 and 3.

The meaning of the number is points on each side, with the apex itself always dropped once the number is above zero. A value of 1 therefore removes up to three points and 2 removes up to five. This leaves no way to drop the apex alone, but one point hardly moves a median, so I prefer a plain 0 for off over a sentinel such as -1. A negative number has no sensible reading, so the constructor throws with a short message, in the same plain `Exception` style the class uses for bad input.

One alternative is to trim by magnitude, for example by dropping everything above some multiple of the median. That needs an iterative estimate and would also discard real noise excursions. Another is to walk down from the apex until the signal stops falling, which depends on the noise it is meant to measure. The position of the apex is already derived from the frequency and the section offset, so a fixed window around it is the simplest thing the present code supports.

The FlatBuffer path has a trap here. The `apexs` array is only filled in the loop that also computes heights, and it stays zero otherwise. The rolling preview calls `Read(item, false, true)`, which asks for noise without heights. If the noise code took its centre from `apexs`, the window would sit at the start of the section for such a call. With 100 kHz at 0.05 kHz per bin and an offset of 1980 the apex is at index 20, so a window of 3 should drop indices 17 to 23, but it would drop 0 to 3 instead.

I could fill `apexs` regardless of the heights flag, but that array also serves other purposes later in the method, and changing it would alter what callers get without heights. Instead I move the rounding formula into `LocalApexIndex` and call it again in the noise loop. The packed path uses the same helper for `apex_index`, so the three uses cannot drift apart. The arithmetic is unchanged: the frequency is divided by the bin width as a double, rounded, and the offset is subtracted.

The two noise calculations are the same algorithm written twice, and putting the window test into both would double the chance of an off-by-one. I put it in one method, `GetSectionNoise`, which takes a section and a local apex index and returns the median and the MAD. Each path keeps its own conditions for calling it: the FlatBuffer path whenever `needNoise` is set, the packed path only when `_includeMedianMadNoise` is set too. The new setting does not turn noise on by itself.

Edges take care of themselves, because the test compares each index's distance from the apex and never indexes by the window. An apex at index 0 with a setting of 2 drops indices 0, 1 and 2 and nothing else. An apex outside the section merely excludes fewer points, or none. I compute the distance as a `long`, so a nonsensical frequency that rounds to an extreme integer cannot overflow inside `Math.Abs`.

The case that needs a decision is a window that covers the whole section. For magnitudes 5, 20, 6 with the apex at index 1 and a setting of 1, no point is left, and the median of an empty set is NaN, which would spread quietly into anything that uses the noise. Section length is only known per payload, so the constructor cannot rule this out. I fall back to the whole section, which gives a median of 6 and a MAD of 1, exactly what the reader reports today. A window that leaves only one or two points is still honoured; that is a poor choice of setting, but a defined one.

I have one thing to check outside these lines. `GetParameter` is used here with `bool`, and I expect `int` to work the same way, but the parameter base class and whatever edits these settings in the user interface should be confirmed to accept an integer. It is also worth checking that parameter sets saved earlier pick up the default of 0 for a key they do not contain. The key itself is new, so no existing setting changes its name or meaning.

Tests should pin the seven-point example in both formats, giving 4 and 3 at the default and 2.5 and 1 with a setting of 1. A FlatBuffer read with heights off should report the same noise as one with heights on, with the apex well away from index 0 so that a wrong centre shows. The remaining cases are an apex at the first point, a window wider than the section that matches the default result, and a negative setting that throws from the constructor.

@@ -2,7 +2,8 @@
  * Turns STORI transient payloads into TransientInfo objects that hold one FTPeak per ion. It reads
  * either a FlatBuffer message or a packed binary layout that comes with centroid data. Both paths
  * split the spectrum into per-ion complex sections, find each apex from the ion's frequency and
- * section offset, optionally compute median and MAD noise, and drop ions rejected by the optional
+ * section offset, optionally compute median and MAD noise (over the whole section, or without the
+ * points around the apex when an exclusion is configured), and drop ions rejected by the optional
  * MzFilter, reporting counts to the optional aggregator. The FlatBuffer path also records which
  * neighbouring sections contain each ion's apex, while the packed path keeps only ions whose m/z
  * matches a centroid within the configured tolerance. Summary readers return the m/z range and
@@ -41,6 +42,12 @@
         private readonly bool _includeMedianMadNoise;
 
         /// <summary>
+        /// Number of points on each side of the apex that are left out, together with the apex,
+        /// when noise is calculated. 0 keeps every point of the section.
+        /// </summary>
+        private readonly int _noiseApexExclusion;
+
+        /// <summary>
         /// Passes null parameters on, so a default Parameters instance supplies the tolerance and
         /// the noise setting.
         /// </summary>
@@ -57,6 +64,10 @@
             // This setting only affects the embedded-raw path; the FlatBuffer path computes noise
             // whenever its needNoise flag is set.
             _includeMedianMadNoise = _parameters.GetParameter<bool>(Parameters.IncludeMedianMadNoise);
+            // Unlike the setting above, this one applies to both paths whenever noise is computed.
+            _noiseApexExclusion = _parameters.GetParameter<int>(Parameters.NoiseApexExclusion);
+            if (_noiseApexExclusion < 0)
+                throw new Exception("Negative noise apex exclusion.");
         }
 
         /// <summary>
@@ -162,12 +173,7 @@
                 apex_heights = new double[ionCount];
                 // stori frequency estimates can be slightly off. We'll find the apexes ourselves.
                 for (int i = 0; i < ionCount; i++) {
-                    var frequencyInDigitPos = (double)frequencies[i] / st.DeltaFrequencyKHz;
-                    // The frequency divided by the bin width gives the apex bin in the full
-                    // spectrum, and subtracting the section's start bin makes it local. For
-                    // example, 100 kHz at 0.05 kHz per bin is bin 2000; with an offset of 1980,
-                    // the apex index is 20.
-                    apexs[i] = (int)Math.Round(frequencyInDigitPos) - offsets[i];
+                    apexs[i] = LocalApexIndex(frequencies[i], st.DeltaFrequencyKHz, offsets[i]);
                     apex_heights[i] = Complex.Abs(sections[i][apexs[i]]);
                 }
             }
@@ -176,25 +182,13 @@
             {
                 // Calculate noise statistics.
                 noiseMeds = new double[sections.Length];
-                double[][] mags = new double[sections.Length][];
-                for (int i = 0; i < sections.Length; i++)
-                {
-                    mags[i] = new double[sections[i].Length];
-                    for (int j = 0; j < mags[i].Length; j++)
-                        mags[i][j] = Complex.Abs(sections[i][j]);
-                    // Noise median over every point of the section, including the peak itself; for
-                    // example, magnitudes [1,2,3,10] give 2.5.
-                    noiseMeds[i] = Statistics.Median(mags[i]);
-                }
                 noiseMads = new double[sections.Length];
                 for (int i = 0; i < sections.Length; i++)
                 {
-                    double[] diffs = new double[mags[i].Length];
-                    for (int j = 0; j < diffs.Length; j++)
-                        diffs[j] = Math.Abs(mags[i][j] - noiseMeds[i]);
-                    // MAD is the median of absolute deviations from that median; for the same
-                    // example, the deviations [1.5,0.5,0.5,7.5] give 1.0.
-                    noiseMads[i] = Statistics.Median(diffs);
+                    // The apex is located again here, because apexs stays all zero when heights
+                    // are not requested.
+                    var apexIndex = LocalApexIndex(frequencies[i], st.DeltaFrequencyKHz, offsets[i]);
+                    (noiseMeds[i], noiseMads[i]) = GetSectionNoise(sections[i], apexIndex);
                 }
             }
 
@@ -383,6 +377,51 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Position of an ion's apex inside its own section.
+        /// </summary>
+        private static int LocalApexIndex(float frequencyKhz, double deltaFrequencyKhz, int sectionOffset)
+        {
+            // The frequency divided by the bin width gives the apex bin in the full spectrum, and
+            // subtracting the section's start bin makes it local. For example, 100 kHz at 0.05 kHz
+            // per bin is bin 2000; with an offset of 1980, the apex index is 20.
+            return (int)Math.Round(frequencyKhz / deltaFrequencyKhz) - sectionOffset;
+        }
+
+        /// <summary>
+        /// Median and MAD of the magnitudes in one section. With an apex exclusion of n, the apex
+        /// and the n points on each side of it are left out; with 0, every point is used.
+        /// </summary>
+        private (double Median, double Mad) GetSectionNoise(Complex[] section, int apexIndex)
+        {
+            var mags = new List<double>(section.Length);
+            for (int j = 0; j < section.Length; j++)
+            {
+                // The distance is a long so that an extreme apex index cannot overflow.
+                if (_noiseApexExclusion > 0 && Math.Abs((long)j - apexIndex) <= _noiseApexExclusion)
+                    continue;
+                mags.Add(Complex.Abs(section[j]));
+            }
+
+            // An exclusion that covers the whole section leaves nothing to measure, so the whole
+            // section is used instead of reporting NaN.
+            if (mags.Count == 0)
+            {
+                foreach (var point in section)
+                    mags.Add(Complex.Abs(point));
+            }
+
+            // For example, magnitudes [1,2,3,10] give a median of 2.5.
+            double median = Statistics.Median(mags);
+
+            double[] diffs = new double[mags.Count];
+            for (int j = 0; j < diffs.Length; j++)
+                diffs[j] = Math.Abs(mags[j] - median);
+            // MAD is the median of absolute deviations from that median; for the same example, the
+            // deviations [1.5,0.5,0.5,7.5] give 1.0.
+            return (median, Statistics.Median(diffs));
         }
 
         private float[] mz_from_khz(float[] centroidskhz, double calB, double calC)
@@ -511,24 +550,14 @@
 
                 // Same local apex computation as in the FlatBuffer path: the rounded bin minus the
                 // section's start bin.
-                var apex_index = (int)Math.Round(frequencies[i] / _deltaFreq) - offsets[i];
+                var apex_index = LocalApexIndex(frequencies[i], _deltaFreq, offsets[i]);
                 double noiseMed = 0, noiseMad = 0;
                 if (needNoise)
                 {
                     // Noise needs both the caller's flag and the IncludeMedianMadNoise parameter;
                     // otherwise it stays 0.
                     if (_includeMedianMadNoise)
-                    {
-                        double[] mags = new double[sections[i].Length];
-                        for (int j = 0; j < mags.Length; j++)
-                            mags[j] = Complex.Abs(sections[i][j]);
-                        noiseMed = Statistics.Median(mags);
-
-                        double[] diffs = new double[mags.Length];
-                        for (int j = 0; j < diffs.Length; j++)
-                            diffs[j] = Math.Abs(mags[j] - noiseMed);
-                        noiseMad = Statistics.Median(diffs);
-                    }
+                        (noiseMed, noiseMad) = GetSectionNoise(sections[i], apex_index);
                 }
                     
                 // Mz is the centroid's value, the centroid tuple's second item goes into the SNR
@@ -578,12 +607,16 @@
             [CadmiumParameter(Name = "Include Median/MAD Noise", Description = "If true, calculate and include the median and MAD noise values for each peak.", Type = typeof(bool))]
             public static string IncludeMedianMadNoise = "IncludeMedianMadNoise";
 
+            [CadmiumParameter(Name = "Noise Apex Exclusion", Description = "The number of points on each side of the apex to leave out, together with the apex, when calculating the median and MAD noise. 0 uses every point.", Type = typeof(int))]
+            public static string NoiseApexExclusion = "NoiseApexExclusion";
+
             public override void EnsureDefaultValues()
             {
                 SetParameter(MatchCentroidTolerance, "10ppm");
                 // Default values: a 10 ppm centroid match tolerance, and median/MAD noise turned
-                // on.
+                // on and taken over every point of the section.
                 SetParameter(IncludeMedianMadNoise, true);
+                SetParameter(NoiseApexExclusion, 0);
             }
         }
     }
